A constructor node only validates when it has exactly one child for every constructor parameter. If a constructor declares optional parameters with default values, the node is rejected as soon as one is left out, although plain C# accepts the same call. Program authors have to repeat defaults by hand, and the copies go stale when the type changes its own.

Let trailing optional parameters be left without a child and have the constructor receive their declared defaults. A missing required parameter, or too many children, must still be invalid. Nodes with a full set of children must behave as they do now.

The restriction sits in Validate. It reads the parameters of the chosen constructor and goes on only if `_paramters.Length == this.Parameters.Count`. Any other count falls to the else branch, which sets `valid` to false and leaves the argument buffer alone. Nothing there asks whether the parameter without a child is optional, so a call that is perfectly legal in C# source is treated like one that lacks a required argument.

Invoke has the matching assumption. It loops up to `paramList.Length` and reads `Parameters [i]` for every slot, so the buffer and the child list have to be the same length. Relaxing the count check alone would therefore not help: with a buffer sized to the constructor, the loop would index past the last child, and with a buffer sized to the children, reflection would refuse the call because the argument count is wrong. Both halves have to change together.

Take a constructor with the parameters `string name, int count = 3` and a node with one string child. Today the comparison is 2 against 1, the node is invalid, and a node that never validated before has no buffer at all, so invoking it fails on the null `paramList`. With the new behaviour the parameter past the child is optional and declares 3, so the collected defaults are a one-element array holding 3, the buffer has length 2, and Invoke puts 3 in slot 1 and the evaluated child in slot 0.

For a full node nothing should move. The existing use with Vector3 binds `Void .ctor(Single, Single, Single)` and supplies three float children. There the defaults array is empty, the buffer is still three long, copying zero elements to index 3 is legal and does nothing, and the loop evaluates children 0 to 2 in order as before. A parameterless constructor works the same way, with both arrays empty and the copy going to index 0.

I want one helper that answers the count question and yields the values at the same time. It returns null when there are more children than parameters, or when any parameter past the last child is not optional or has no declared default; otherwise it returns the tail of defaults. Validate can then keep its structure, with a null test in place of the length comparison. Because the helper checks every uncovered parameter, a signature that places a required parameter after an optional one is still rejected if the required one lacks a child.

The alternative is to put default values into child nodes, since InitValue already makes one child per parameter. That does not really solve it: the value would be copied into the program and go stale when the type changes, and I would have to rely on DataNode being able to hold every kind of default. Reading the default from the constructor each time the node is validated keeps the type as the only source. InitValue can go on making a full set, and an author who wants the default removes trailing children.

Another option is to pass `Missing.Value` and let reflection substitute the default. I prefer to read `DefaultValue` myself, because then a parameter marked optional without any default is found during validation and not at invocation. In that case reflection reports `Missing.Value`, or `DBNull.Value` for a parameter with no default, and I treat both as not omittable. A null default stays legitimate: it is the right argument for a reference type, and reflection turns a null argument into the zero value for a struct parameter.

One kind of default needs care. For a nullable enum parameter, reflection can report the underlying integer and not the enum value, and the invocation then refuses to convert it. So when the parameter type is a nullable over an enum and the default is not null, I convert it with `Enum.ToObject`. Ordinary enum parameters do not need this.

I keep the defaults in their own array and copy them into the buffer on every Invoke instead of writing them once in Validate. Reflection writes by-reference arguments back into the array it is given, so an optional ref parameter could otherwise carry a changed value into the next call. The number of supplied children comes from the two array lengths, so if children are removed after validation the loop still fails on the missing index rather than quietly passing something else. Validate still runs once until `validChecked` is reset, so an author who removes a child has to have the node validated again.

Saving should need nothing new: CommandProgram sizes `ParametrRef` from `mNode.Parameters.Count`, so a shorter list is stored as it is, though the loading side should be checked for an assumption of a full set. Tests should pin the one-child example giving 3, two successive invocations giving the same result, a missing required parameter and a surplus child both being invalid, a nullable enum default, and the full Vector3 case staying unchanged.

@@ -2,8 +2,10 @@
  * Builds a command node that creates an object by calling a public instance constructor through
  * reflection. Default sets the Type, MakeGeneric closes an open generic, and Bind or the
  * Constructor property picks a constructor. InitValue then makes one default child per parameter.
- * Validate checks the children and sizes the argument buffer, and Invoke evaluates the children
- * into that buffer and calls the constructor.
+ * Trailing children may be removed again when their parameters are optional and declare a default.
+ * Validate checks the children, collects the defaults of omitted parameters and sizes the argument
+ * buffer. Invoke puts the defaults and the evaluated children into that buffer and calls the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,15 @@
 		/// check out. Invoke fills it in place, so Validate must run before Invoke.
 		/// </summary>
 		private object[] paramList;
+		/// <summary>
+		/// Declared defaults of the trailing parameters that have no child, set by Validate together
+		/// with paramList. It is empty when every parameter has a child.
+		/// </summary>
+		private object[] defaultList;
+		/// <summary>
+		/// Children in parameter order. The list may be shorter than the constructor's parameter
+		/// list when all the remaining parameters are optional and declare a default.
+		/// </summary>
 		public List<CommandNode> Parameters = new List<CommandNode>();
 
 
@@ -233,7 +244,10 @@
 		public override object Invoke()
 		{
 			if (this.ctr != null) {
-				for (int i = 0; i < this.paramList.Length; i++) {
+				int _supplied = this.paramList.Length - this.defaultList.Length;
+				// Copied on every call, because reflection writes ref arguments back into the buffer.
+				this.defaultList.CopyTo (this.paramList, _supplied);
+				for (int i = 0; i < _supplied; i++) {
 					this.paramList [i] = this.Parameters [i].Invoke ();
 				}
 
@@ -244,9 +258,41 @@
 
 
 		/// <summary>
-		/// Runs once until validChecked is reset. The child count must equal the parameter count,
-		/// and each child's ReturnType must be assignable to its parameter. A null-object child is
-		/// still accepted for UnityEngine.Object parameters.
+		/// Collects the declared defaults of the parameters past the last child. The result is null
+		/// when there are too many children, or when one of those parameters is required or has no
+		/// declared default.
+		/// </summary>
+		private object[] getOmittedDefaults (ParameterInfo[] infos)
+		{
+			int _supplied = this.Parameters.Count;
+			if (_supplied > infos.Length)
+				return null;
+
+			object[] _defaults = new object[infos.Length - _supplied];
+			for (int i = 0; i < _defaults.Length; i++) {
+				ParameterInfo _info = infos [_supplied + i];
+				if (!_info.IsOptional)
+					return null;
+
+				object _value = _info.DefaultValue;
+				if (_value == DBNull.Value || _value == Missing.Value)
+					return null;
+
+				// The default of a nullable enum can be reported as its underlying integer.
+				Type _enumType = Nullable.GetUnderlyingType (_info.ParameterType);
+				if (_value != null && _enumType != null && _enumType.IsEnum) {
+					_value = Enum.ToObject (_enumType, _value);
+				}
+				_defaults [i] = _value;
+			}
+			return _defaults;
+		}
+
+
+		/// <summary>
+		/// Runs once until validChecked is reset. Every parameter needs a child, except trailing
+		/// optional ones with a declared default. Each child's ReturnType must be assignable to its
+		/// parameter. A null-object child is still accepted for UnityEngine.Object parameters.
 		/// </summary>
 		public override void Validate()
 		{
@@ -255,7 +301,8 @@
 				if (this.ctr != null) {
 					valid = true;
 					ParameterInfo[] _paramters = this.ctr.GetParameters ();
-					if (_paramters.Length == this.Parameters.Count) {
+					object[] _defaults = this.getOmittedDefaults (_paramters);
+					if (_defaults != null) {
 						for (int i = 0; i < this.Parameters.Count; i++) {
 							if (typeof(UnityEngine.Object).IsAssignableFrom (_paramters [i].ParameterType) && DataNode.IsNullObject (this.Parameters [i]))
 								continue;
@@ -264,7 +311,8 @@
 								this.valid = false;
 							}
 						}
-						this.paramList = new object[this.Parameters.Count];
+						this.paramList = new object[_paramters.Length];
+						this.defaultList = _defaults;
 					} else {
 						this.valid = false;
 					}
